The rake figure in a row can get stuck in grey. Once the row itself has put a grey on the figure, later updates still change the number but no longer its colour, even when rakeback is on and a risk colour is due. A reader then sees a current number in an outdated colour. The colour should follow every update whenever the grey came from the row, whether through a direct update or through the bound model. A grey that came from the label's own setup or from other code must still be left alone, as today.

UpdateUI_VpipBps writes the number on every call, but writes the colour only if the label's present colour passes a test: red is exactly 1, or the three channels are not all equal. So a grey with red other than 1 acts as a "do not touch" mark. That is a reasonable way to respect a label that was designed grey. The trouble is that the method itself may write such a grey, and on the next call it cannot tell its own output from somebody else's choice.

The fallback colour is VpipColorHelper.ToColor(RiskLevel.none), used whenever potRakebackOn is false. I would expect that to be a neutral grey, though the helper's value still has to be checked. If it is, a single call with the flag off latches the label. The same happens when the flag is on and the computed level maps to a grey. The popups always pass false, so they hardly notice, but PlayerStatusPanel passes its _vpipActivation field, which probably changes while the panel lives, and that is where the latch hurts.

Take a label that starts white and assume the fallback is 0.5 in all three channels. A first call with the flag off and myRake 2500 shows "25"; red is 1, so the colour becomes the 0.5 grey. A second call with the flag on and myRake 3100 shows "31", but now red is 0.5 and all channels match, so the present condition is false and the risk colour is never computed. With the new lines the second call finds a grey equal to the one recorded in _appliedColor, so CanRecolorVpip returns true and the colour for the new figure is applied.

Now take a label that starts at 0.6 grey. The first call finds a grey and nothing recorded, so _hasAppliedColor is false and the colour stays at 0.6, exactly as the present condition leaves it. Since nothing is written, nothing gets recorded, and every later call decides the same way. This is the case the old condition seems to be meant for, and it must not change.

The simplest alternative is to drop the condition and always assign, but that would overwrite greys the row does not own. Another is to sample the label's colour once at start and decide for good. That loses a second case the present lines handle: other code dimming the label between two updates. It would also need a reliable moment to sample, and I would rather not add a lifecycle method without knowing what the base class does with it. Remembering the last colour the row wrote answers the actual question, namely who put this grey here, and needs no such moment.

For the record to be trustworthy, every colour the row writes has to pass through one place. Besides the direct update there is the binding from DisplayColor, which today writes straight to _vpip_text. I give the view a VpipColor property whose setter colours the label and records the value, and bind DisplayColor to it on this, the same way RunIcon is already bound. The bound colour still lands on the label unconditionally. The one difference is that a grey delivered by the model no longer blocks a later direct update.

I compare only red, green and blue, and exactly. The value read back is the one that was assigned, so no tolerance is needed. Alpha is left out because the existing grey test ignores it too; a label that has merely been faded should still count as carrying the row's grey. IsDimGrey is the exact negation of the old condition, so any colour that was recoloured before is still recoloured.

Two limits remain. If other code sets a grey with the very same channels as the row's last colour, the two cannot be told apart and the row will recolour it. And the record is plain private state that Unity does not serialize, so an object cloned from a live row starts without it and treats an inherited grey as foreign, which is how it behaves now. Both seem acceptable to me.

A test should pin four sequences on one label: white, then flag off, then flag on, ending in the risk colour; authored grey, then any updates, staying put; a row colour, then a different grey set from outside, staying put; and a grey from the bound model followed by a direct update, ending recoloured. The helper should be made to return a true grey for the fallback, or the first sequence proves nothing. The number should be checked alongside, since its integer division is untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a run icon and a rake figure for one row, set either by direct UpdateUI calls or by
- * one-way bindings to a RunDisplayModel.
+ * one-way bindings to a RunDisplayModel. The row remembers the last colour it gave the figure, so
+ * that it can tell its own grey from one chosen elsewhere.
  */
 using DG.Tweening;
 using Loxodon.Framework.Binding;
@@ -18,6 +19,11 @@
         [SerializeField]
         private Text _vpip_text;
         private TemperatureLevel _runIcon;
+
+        // The last colour this row put on the figure. It is meaningful only once _hasAppliedColor
+        // is set.
+        private Color _appliedColor;
+        private bool _hasAppliedColor;
 
         public TemperatureLevel RunIcon
         {
@@ -41,6 +47,22 @@
             }
         }
 
+        // Every colour the row gives the figure goes through this setter, so that the record in
+        // _appliedColor stays complete.
+        public Color VpipColor
+        {
+            get
+            {
+                return _vpip_text.color;
+            }
+            set
+            {
+                _vpip_text.color = value;
+                _appliedColor = value;
+                _hasAppliedColor = true;
+            }
+        }
+
         public void UpdateUI_RunInfo(TemperatureLevel run)
         {
             RunIcon = run;
@@ -51,13 +73,11 @@
             // This uses integer division that truncates, so 250 shows "2" and 99 shows "0".
             _vpip_text.text = (myRake / 100).ToString();
 
-            // The colour is recomputed only when red is 1 or the current colour is not a grey. A
-            // grey whose red is below 1 is left as it is.
-            if (_vpip_text.color.r == 1f ||
-                _vpip_text.color.r != _vpip_text.color.g ||
-                _vpip_text.color.g != _vpip_text.color.b)
+            // A grey that did not come from this row is left as it is. Any other colour,
+            // including a grey from an earlier update, is recomputed.
+            if (CanRecolorVpip())
             {
-                _vpip_text.color = potRakebackOn ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(buttonIndex, myRake, displayBb)) : VpipColorHelper.ToColor(RiskLevel.none);
+                VpipColor = potRakebackOn ? VpipColorHelper.ToColor(VpipColorHelper.GetVpipLevel(buttonIndex, myRake, displayBb)) : VpipColorHelper.ToColor(RiskLevel.none);
             }
         }
 
@@ -72,7 +92,27 @@
             // icon.
             bindingSet.Bind(this).For(v => v.RunIcon).To(vm => vm.RunIcon).OneWay();
             bindingSet.Bind(_vpip_text).For(v => v.text).To(vm => vm.DisplayText).OneWay();
-            bindingSet.Bind(_vpip_text).For(v => v.color).To(vm => vm.DisplayColor).OneWay();
+            // This goes through the VpipColor setter, so a bound colour is recorded as the row's own.
+            bindingSet.Bind(this).For(v => v.VpipColor).To(vm => vm.DisplayColor).OneWay();
+        }
+
+        private bool CanRecolorVpip()
+        {
+            Color current = _vpip_text.color;
+            if (!IsDimGrey(current))
+                return true;
+
+            // Alpha is ignored, so a faded label still counts as carrying the row's colour.
+            return _hasAppliedColor &&
+                   current.r == _appliedColor.r &&
+                   current.g == _appliedColor.g &&
+                   current.b == _appliedColor.b;
+        }
+
+        // White has a red of 1 and therefore does not count as a dim grey.
+        private static bool IsDimGrey(Color color)
+        {
+            return color.r != 1f && color.r == color.g && color.g == color.b;
         }
     }
 }
